The startup check only covers settings saved as True. Nothing confirms that values saved as False keep the update timer off and the window off top at start. Nothing confirms that the Settings dialog then opens with every box unchecked. A form that ignores saved False values would pass unnoticed.

The first fact in the class saves Update1Min and TopMost as "True" before UI.Start. It asserts that the timer is enabled and the form is top most. It then opens the dialog through ToolStripMenuItem2 and expects "True False True". That proves saved True values are applied. It proves nothing about saved False values. The other facts start the form without saving anything first, and three of them then toggle each box on and off. None of them asserts the state the form comes up in, so the start-up path for False is never checked.

I want a second start-up fact that mirrors the first one, so the two read as a pair. It saves Update1Min, SWindows and TopMost as "False", which is how the store writes them. It starts the form and asserts that AutoRefresh.Enabled and TopMost are both false. It then opens the dialog and records the three Checked values the same way the first fact does. Pulling the Shown handler into a shared helper would cut some repetition. I am keeping it inline because the first fact reaches straight into the settings instance afterwards. A copied handler keeps each fact self-contained and easy to read on its own.

SWindows is saved as well, so all three boxes start from a known value. Otherwise CheckBox2 would depend on whatever an earlier fact left in the store. The earlier facts uncheck their boxes before they finish, so the Run value should already be gone by the time this one runs. This fact checks no box, so it needs no clean-up afterwards.

Take a form that ignores the store. Under the present facts, saving "False" for all three values is never exercised, so a form that always enabled the timer at start would still pass. With the new fact, that same form fails on Assert.False(form.AutoRefresh.Enabled). A correct form passes and the dialog reports "False False False". I also add a sentence to the header comment saying that the start-up state is checked both on and off.

@@ -2,7 +2,8 @@
  * Checks each of the three Settings boxes against MainForm and the stored settings: the update
  * timer, the Run registry value and TopMost. Each box is switched on and then off. Saved values
  * are read back after a Reload, so the tests see what was written to the store and not only the
- * in-memory object.
+ * in-memory object. The state saved before start is checked both with boxes on and with them
+ * all off.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,32 @@
                 // show unchecking does, so later tests start from off.
                 settings.CheckBox1.Checked = false;
                 settings.CheckBox3.Checked = false;
+            });
+        }
+
+        [Fact]
+        public void SettingsMenuOpensTheDialogWithTheSavedOffStateAppliedAtStart()
+        {
+            UI.Run(() =>
+            {
+                // With all three values saved as False, the form starts with the timer off and
+                // not on top, and the dialog shows every box unchecked.
+                My.MySettings.Default.Update1Min = "False";
+                My.MySettings.Default.SWindows = "False";
+                My.MySettings.Default.TopMost = "False";
+                My.MySettings.Default.Save();
+                MainForm form = UI.Start();
+                Settings settings = My.MyProject.Forms.Settings;
+                Assert.False(form.AutoRefresh.Enabled);
+                Assert.False(form.TopMost);
+                string shown = null;
+                settings.Shown += (sender, e) =>
+                {
+                    shown = settings.CheckBox1.Checked + " " + settings.CheckBox2.Checked + " " + settings.CheckBox3.Checked;
+                    settings.Close();
+                };
+                form.ToolStripMenuItem2.PerformClick();
+                Assert.Equal("False False False", shown);
             });
         }
 
